When the old order-total toggles are migrated, one tax basis decides the persisted address list for every store. A store that bases tax differently gets its fields in the wrong list. Each store's own toggles should migrate according to that store's tax basis, and the all-stores values according to the shared basis.

The order-total migration resolves TaxSettings once from EngineContext, and persistedFieldsKey is chosen from that single object. The loop at the end then passes the same tuples to SyncSettingAsync for store id 0 and for every store. Nothing in that path asks what tax basis a particular store has configured. The container probably hands back settings for whichever store is current when routes are registered, so the choice is somewhat arbitrary for all the others.

Take a shared basis of billing address, with store 2 overriding it to shipping address and holding its own enabled toggle. If the resolved TaxSettings carries the billing value, store 2 today has its field added to the persisted billing list. With the basis loaded for store id 2, the field goes to the persisted shipping list instead. Store id 0 gets the billing list in this example, because its basis now comes from the shared values and no longer from the resolved object.

I keep the existing method as the one that walks the stores and move its body into a private method taking a storeId. That lets the tuples be built as they are, with a key that suits the store. Choosing the key inside SyncSettingAsync would push a tax rule into a general helper, and patching Item3 in the loop would mean rebuilding immutable tuples. LoadSettingAsync on ISettingService takes a store id and falls back to shared values, so a store without an override follows the shared basis.

The work now goes store by store rather than toggle by toggle, but the toggles keep their order within each store. Lists that were already migrated are not moved, and a store that merely inherits an all-stores toggle gains no list of its own. A test should give two stores opposite tax bases and an enabled toggle each, then check that each field lands in the matching list. A third store without an override should follow the shared basis.

@@ -165,13 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// The tax basis can differ per store, so the order-total toggles are migrated store by store.
+        /// </summary>
         private async Task SyncAjaxUpdateOrderTotalBasedOnTaxAddressOnAddressFieldsChangeSettingsAsync()
         {
             var storeService = EngineContext.Current.Resolve<IStoreService>();
 
+            await SyncOrderTotalSettingsForStoreAsync(0);
+            foreach (var store in await storeService.GetAllStoresAsync())
+                await SyncOrderTotalSettingsForStoreAsync(store.Id);
+        }
+
+        private async Task SyncOrderTotalSettingsForStoreAsync(int storeId)
+        {
+            var settingService = EngineContext.Current.Resolve<ISettingService>();
+
             // TaxSettings is read when the migration runs, so the list chosen follows the tax
-            // basis in force at that moment.
-            var taxSettings = EngineContext.Current.Resolve<TaxSettings>();
+            // basis in force for this store at that moment. Store id 0 gives the shared basis.
+            var taxSettings = await settingService.LoadSettingAsync<TaxSettings>(storeId);
 
             string persistedFieldsKey = "realonepagecheckoutsettings.persistedbillingaddressfields";
             // When tax is based on the shipping address, the persisted shipping list is used. Any
@@ -213,9 +225,7 @@
 
             foreach (var settingObject in settingObjects)
             {
-                await SyncSettingAsync(settingObject, 0);
-                foreach (var store in await storeService.GetAllStoresAsync())
-                    await SyncSettingAsync(settingObject, store.Id);
+                await SyncSettingAsync(settingObject, storeId);
             }
         }
 
